When a thrown lure lands, the lure item that replaces it wakes up too early. Its Awake and OnEnable code runs while it still sits at the prefab's saved position, carries the default clone name and has no berry visual attached; only afterwards is it corrected. Any script on the lure that notes its position, name or child visuals on waking therefore gets wrong values. The spawned lure should already have its landing position, item name and berry when its scripts first run. Its prefab rotation and scale, ten-second lifetime and the thrown object's immediate removal should stay as they are.

TransformIntoItem spawns the lure with a plain Instantiate of LureItemPrefabToSpawn and then finishes it in steps: the BerryGFX child goes on if there is one, the position is copied from the thrown object, and the name is set from the item. The end state is right, but the order is not. Instantiate is synchronous, and for an active prefab it runs Awake and OnEnable on the clone before it returns. All the finishing work comes after that moment.

So anything on the lure prefab that looks at itself while waking sees a half-made object. A script that stores its starting point in Awake stores the prefab's saved position, a component that registers under its name registers the clone name, and one that gathers child renderers misses the berry. The berry has the same trouble: it is instantiated under the lure before the lure has moved, so its own wake-up code also runs in the wrong place.

Take a prefab called LureBase saved at (0, 0, 0), an item named Sweet Bait, a thrown object at (12, 1, -4) and a BerryGFX that is set. Under the present lines, Awake on the lure reads position (0, 0, 0), the name "LureBase(Clone)" and no berry child. By the time TransformIntoItem returns, the object is at (12, 1, -4), is called Sweet Bait and has the berry, but whatever Awake recorded is already stale.

The smallest remedy is the Instantiate overload that takes a position and rotation. It cures the position and nothing else, because the name and the berry can only be applied to an object that already exists and has therefore already woken. Moving the position assignment above the berry would help the berry alone. I want the lure complete before any of its code runs, and that means holding back its activation rather than shuffling the order of the steps.

Unity gives a direct way to do that: an object cloned under an inactive parent does not get Awake or OnEnable until it becomes active in the hierarchy. I create an empty holder, switch it off, clone the lure beneath it, attach the berry, set the position and the name, and then detach the lure with SetParent(null, true). Detaching is what wakes it. I prefer this to calling SetActive(false) on the prefab around the clone, since that would write to a shared asset and would need careful restoring.

With the same example, nothing on the lure runs while it is being assembled. At release, Awake reads (12, 1, -4), the name Sweet Bait and a berry child. The holder is a fresh object with an identity transform, so cloning under it with the parent overload leaves the prefab's own rotation and scale intact, and the detach keeps the world pose. When BerryGFX is empty, the existing check still skips it, and the lure simply wakes with its position and name in place.

Assembly now sits in its own method that returns the finished object, while TransformIntoItem owns the holder, the release and the two Destroy calls. The ten-second lifetime still applies to the lure, and the thrown object is still destroyed straight away. A prefab that is saved inactive stays inactive after release, because the holder only affects activity in the hierarchy and not the lure's own active flag.

The holder must not be left behind, so I destroy it in a finally block. Destroy takes effect later in the frame, by which time a successful lure has already been detached and is unaffected. If cloning fails, for instance because the item has no lure prefab assigned, the exception still goes up as it does today and the empty holder is removed. If something fails after the clone is made but before release, the partly built lure goes away with the holder.

One ordering detail does change. Today the lure's Awake finishes before the berry is even created; afterwards both wake in the same activation. Code on the lure prefab that depends on waking without the berry would notice, though I think that is improbable, and the lure scripts are worth a quick check for it. The wild creature task that reads ThisThrowableObjectItem from the thrown object is not touched by any of this, since that field keeps its type and its meaning.

A play mode test should use a lure prefab with a small probe component that records its position, name and child count in Awake, saved somewhere far from the throw. After an impact I expect the recorded values to match the thrown object's position, the item's name and the presence of the berry, with a second case where BerryGFX is unset. It should also confirm that rotation and scale equal the prefab's, that the lure ends up at the scene root, and that no holder survives the frame.

@@ -2,8 +2,8 @@
  * Configures a thrown capture item and handles what happens when it hits something. Start takes
  * the last thrown item from the scene's RealmInventoryCanvas, tags lure and distraction items,
  * then copies the mesh and renderer settings from the entry for that item type. On impact, lure
- * items are swapped for the item's lure prefab and capture or distraction items are destroyed
- * after 0.3 seconds.
+ * items are swapped for the item's lure prefab, which is fully assembled before it wakes up,
+ * and capture or distraction items are destroyed after 0.3 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
     public MeshRenderer ThisObjectMeshRenderer;
     public MeshFilter ThisObjectMeshFilter;
     public List<FeelThrowBallMeshRenderers> MeshRendererDataForEachCategory;
+    // Optional visual attached under the spawned lure item before that item wakes up.
     public GameObject BerryGFX;
     
     void Start()
@@ -99,9 +100,35 @@
 
     private void TransformIntoItem()
     {
-        // The spawned lure item is placed at the thrown object's current position and named after
-        // the item.
-        GameObject GrabItem = Instantiate(ThisThrowableObjectItem.LureItemPrefabToSpawn);
+        // Nothing under an inactive parent runs Awake or OnEnable, so the lure item is put
+        // together there and only wakes up once it is released into the scene.
+        GameObject AssemblyHolder = new GameObject("LureAssemblyHolder");
+        AssemblyHolder.SetActive(false);
+
+        try
+        {
+            GameObject GrabItem = AssembleLureItem(AssemblyHolder.transform);
+
+            // Taking the item out of the holder is what wakes it up; its world pose is kept.
+            GrabItem.transform.SetParent(null, true);
+
+            // The spawned item is removed after 10 seconds, while the thrown object is destroyed
+            // at once.
+            Destroy(GrabItem, 10f);
+            Destroy(gameObject);
+        }
+        finally
+        {
+            // If assembling fails, this also clears away the half-built item.
+            Destroy(AssemblyHolder);
+        }
+    }
+
+    private GameObject AssembleLureItem(Transform AssemblyParent)
+    {
+        // The lure item is placed at the thrown object's current position and named after the
+        // item. It keeps the rotation and scale of its prefab.
+        GameObject GrabItem = Instantiate(ThisThrowableObjectItem.LureItemPrefabToSpawn, AssemblyParent);
 
         if (BerryGFX != null)
         {
@@ -109,16 +136,15 @@
         }
 
 
+        // Set while the item is still dormant, so its own scripts never see the prefab's saved
+        // position.
         Vector3 newPos = transform.position;
 
         GrabItem.transform.position = newPos;
 
         GrabItem.name = ThisThrowableObjectItem.Name;
 
-        // The spawned item is removed after 10 seconds, while the thrown object is destroyed at
-        // once.
-        Destroy(GrabItem, 10f);
-        Destroy(gameObject);
+        return GrabItem;
     }
 
     public void UponImpact()
